Choosing a pay option on the send-money page can go wrong in three ways. If the options popup returns a type with no country list, the page crashes while wiring up a country popup that was never created. The cash-pickup and NFC options still ask for a country, then every choice ends in "Invalid operation" and the page closes. The SelraRia card option is also thrown out after the user picks a country, even though a quote type and caption exist for it.

Options the page cannot quote should be turned down before any country is asked for. The SelraRia card option should be quoted like the other card transfers.

Today clickedNext hands all of the real work to Disappearing handlers. After the options popup closes, sType holds the chosen string. A chain of nine independent ifs then builds a CountryPopup with the matching CountryFeatures filter. Once a country is picked, five more ifs rewrite sType to a cross-border form when the chosen title differs from strCountry. A large switch then sets btnOption.Text and the quote's TransactionType. The switch's default shows "Invalid operation", sets the SelraRiatoSelraRiaTransfer type and pops the page.

That layout hides several problems. The first is the country popup. It is declared outside the handler as null and is assigned only if one of the nine ifs matches. For any other string, the next statement subscribes to Disappearing on a null reference. That throws inside an async void lambda, which most likely takes the app down. The new code therefore has to decline a type that has no country list.

The second problem is that the country step and the quote step disagree. Three types get a country popup but have no case in the switch, in either form: SelraRiatoNonSelraRiaTransferCash, SelraRiatoNonSelraRiaTransferNFC and SelraRiatoSelraRiaCard. Cash rewrites to SelraRiatoNonSelraRiaCrossBorderTransferCash, and that has no case either. For all three, the user has to pick a country only to see "Invalid operation" and lose the page. The comment on the default branch already admits this for the card and NFC types.

For the SelraRia card, the fix is real support rather than rejection. The switch already shows what a card quote looks like: TransactionCategory Payment, the ToSelraRiaCard caption with no country suffix, and Helpers.TransactionTypes.SelraRiatoSelraRiaCard as the quote type. SelraRiatoSelraRiaCard opens the unfiltered country list and has no cross-border variant. So it can join the card group and keep whatever the title comparison decided for isSameCurrency. For cash and NFC, nothing in this code says what they should be quoted as, and I will not invent a quote type. They become types the page refuses up front. NFC keeps its EnableSelraRiaNFC entry in the country mapping, so it only needs a quote case once that exists.

The structure I want is one switch per piece of knowledge, pulled out of the handlers. CreateCountryPopup maps an option to its filtered popup, or to null. CrossBorderVariant maps a type to its cross-border string, or returns it unchanged. ApplyPaymentType holds the caption and quote switch and returns false where the default used to pop. RejectPaymentType does exactly what the default did: the same "Invalid operation" text, the same SelraRiatoSelraRiaTransfer type, then PopAsync. The last helper, CanQuotePaymentType, answers the question the page could not ask before: can this option be quoted in either its same-country or its cross-border form? It checks the option and its variant against a list of final types that ApplyPaymentType handles.

I considered a single descriptor table keyed by type, carrying the filter flag, the variant and the quote type. I decided against it. I cannot tell from here whether Helpers.TransactionTypes and Helpers.CountryFeatures are enums or classes of constants. Declaring fields of those types could fail to compile, while passing and assigning them the way the file already does is safe. Switches returning popups or strings, and a method that assigns the quote fields directly, avoid that question entirely. The cost is that the list of quoted types and the switch in ApplyPaymentType must agree. I keep the list right above the other helpers with a comment saying so.

The options handler now does this: build the popup, and if it is null or CanQuotePaymentType is false, await RejectPaymentType and return. That happens before anything is pushed. So the popup variable becomes a local inside that branch instead of the outer null-initialised one, and its comment goes. The QR branch and the cancel branch do not change.

In the country handler, the five conditional rewrites become a single call to CrossBorderVariant when isSameCurrency is false. That gives the same result, because each old if required both the exact base string and the false flag. The switch collapses to a call to ApplyPaymentType. If it returns false, the handler rejects and returns before isSameCurrency, SetCurrencies or PageCalculate run. The post-selection fallback stays because the up-front check only needs one of the two forms to be quotable. A future type that is quotable in one form but not the other would still reach it.

The card branches used to force isSameCurrency: false in the cross-border case and true in the same-country case. The cross-border card string is only ever produced when the title comparison has already given false. The same-country string survives only when it gave true. So the forced values always equal the computed one, and dropping them changes nothing. The comment after the switch claimed that card types get their case's value. That comment becomes false, so I rewrite it to say every type stores the comparison result. The PageCalculate comment mentions "a matched switch case" and needs the same kind of fix. The file header gets a sentence about the helpers and the up-front refusal.

Take SelraRiatoNonSelraRiaTransferCash with a chosen country whose title equals strCountry. Today the agency-cash country list opens, sType stays the cash string, the switch falls to default, the caption reads "Invalid operation" and the page pops. With a foreign country the string becomes SelraRiatoNonSelraRiaCrossBorderTransferCash and the outcome is the same. After the change, CanQuotePaymentType finds neither string in the quoted list. No country popup opens, and the user gets the same caption and the same pop straight away. The summary's country fields are no longer written for this doomed selection, and nothing reads them once the page is gone.

Now take SelraRiatoSelraRiaCard with a foreign country. Today that ends in "Invalid operation". After the change it sets TransactionCategory to Payment, sets btnOption.Text to ToSelraRiaCard and sets the quote type to SelraRiatoSelraRiaCard. It stores isSameCurrency false, then runs SetCurrencies, closes the popups and calls PageCalculate.

Callers are unaffected. PayPage is still built with a MyFriend or with null, and clickedNext is still invoked with the page and EventArgs.Empty. The only new import is System.Threading.Tasks, for RejectPaymentType's Task return type. The Contains check on the string array relies on System.Linq, which the file already imports.

Tests should pin down several things. Every string in the quoted list must produce a true return from ApplyPaymentType. Each type that CreateCountryPopup maps is either quotable in some form or deliberately refused, which currently means cash and NFC. An unknown string must not throw. CrossBorderVariant must return its input unchanged for the institution types and SelraRiatoSelraRiaCard.

@@ -5,10 +5,13 @@
  * in a nested Disappearing handler, so it runs only after the previous popup closes; a popup's
  * BindingContext is its result, and null means the user chose nothing. The sType field carries the
  * chosen type string and is rewritten once the country is known, while a XAML loader binds the
- * buttons and labels these handlers update.
+ * buttons and labels these handlers update. Which country list each type opens, its cross-border
+ * variant, and its caption and quote type are resolved by the helper methods in this file; a type
+ * that can be quoted in neither form is turned away before the country popup is shown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SelraRia.Views;
 using Plugin.Iconize;
 using Plugin.SecureStorage;
@@ -24,6 +27,90 @@
 {
     public partial class PayPage : ContentPage
     {
+        // Final type strings that ApplyPaymentType knows how to quote. Kept in step with its
+        // switch so that a pay option can be judged before the user is asked for a country.
+        private static readonly string[] QuotedPaymentTypes =
+        {
+            "SelraRiatoSelraRiaTransfer",
+            "SelraRiatoSelraRiaTransferCrossBorder",
+            "SelraRiatoSelraRiaCard",
+            "SelraRiatoNonSelraRiaTransferBank",
+            "SelraRiatoNonSelraRiaCrossBorderTransferBank",
+            "SelraRiatoNonSelraRiaTransferCard",
+            "SelraRiatoNonSelraRiaCrossBorderTransferCard",
+            "SelraRiatoNonSelraRiaTransferMobile",
+            "SelraRiatoNonSelraRiaCrossBorderTransferMobile",
+            "SelraRiaPmtToInstitution",
+            "SelraRiaPmtToInstitutionNotCharged"
+        };
+
+        /// <summary>
+        /// Builds the country popup for a pay option, filtered by the CountryFeatures flag that
+        /// option needs. Returns null for a type that has no country step.
+        /// </summary>
+        private static SettingViews.CountryPopup CreateCountryPopup(string sPaymentType)
+        {
+            switch (sPaymentType)
+            {
+                case "SelraRiatoSelraRiaTransfer":
+                case "SelraRiatoSelraRiaCard":
+                case "SelraRiatoNonSelraRiaTransferCard":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.All);
+                case "SelraRiaPmtToInstitution":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableCompanyPmt);
+                case "SelraRiatoNonSelraRiaTransferBank":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableBankAccountWithdrawal);
+                case "SelraRiatoNonSelraRiaTransferNFC":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableSelraRiaNFC);
+                case "SelraRiatoNonSelraRiaTransferMobile":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableMobileMoneyWithdrawal);
+                case "SelraRiaPmtToInstitutionNotCharged":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableDonationPmt);
+                case "SelraRiatoNonSelraRiaTransferCash":
+                    return new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableAgencyCashPickup);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cross-border form of a type. Only five types have one; any other type is
+        /// returned unchanged, whichever country was chosen.
+        /// </summary>
+        private static string CrossBorderVariant(string sPaymentType)
+        {
+            switch (sPaymentType)
+            {
+                case "SelraRiatoSelraRiaTransfer":
+                    return "SelraRiatoSelraRiaTransferCrossBorder";
+                case "SelraRiatoNonSelraRiaTransferBank":
+                    return "SelraRiatoNonSelraRiaCrossBorderTransferBank";
+                case "SelraRiatoNonSelraRiaTransferCard":
+                    return "SelraRiatoNonSelraRiaCrossBorderTransferCard";
+                case "SelraRiatoNonSelraRiaTransferMobile":
+                    return "SelraRiatoNonSelraRiaCrossBorderTransferMobile";
+                case "SelraRiatoNonSelraRiaTransferCash":
+                    return "SelraRiatoNonSelraRiaCrossBorderTransferCash";
+                default:
+                    return sPaymentType;
+            }
+        }
+
+        private static bool IsQuotedPaymentType(string sPaymentType)
+        {
+            return QuotedPaymentTypes.Contains(sPaymentType);
+        }
+
+        /// <summary>
+        /// True when the option can be quoted either within the sender's country or across the
+        /// border, so that asking for a country can lead somewhere.
+        /// </summary>
+        private static bool CanQuotePaymentType(string sPaymentType)
+        {
+            return IsQuotedPaymentType(sPaymentType) ||
+                   IsQuotedPaymentType(CrossBorderVariant(sPaymentType));
+        }
+
         /// <summary>
         /// Returns as soon as the options popup is pushed; all the work happens later, in the
         /// Disappearing handlers, when the user closes each popup.
@@ -31,9 +118,6 @@
         private async void clickedNext(System.Object sender, System.EventArgs e)
         {
             var oPayOptionsPopup = new PayOptionsPopup();
-            // Declared outside the handler so the inner country-popup closure reads the instance
-            // assigned in the branches below.
-            SettingViews.CountryPopup oCountryPopup = null;
 
             // Subscribed before the popup is pushed at the end of this method, so the handler is
             // in place when the popup closes.
@@ -64,52 +148,15 @@
                     }
                     else
                     {
-                        if (sType == "SelraRiatoSelraRiaTransfer")
+                        // Each type opens the country list filtered by its own CountryFeatures
+                        // flag. A type with no country list, or one that can be quoted neither
+                        // within the country nor across the border, is turned away here, before
+                        // the user is asked for a country that could never be used.
+                        var oCountryPopup = CreateCountryPopup(sType);
+                        if (oCountryPopup == null || !CanQuotePaymentType(sType))
                         {
-                            // Each type opens the country list filtered by its own CountryFeatures
-                            // flag. These are separate ifs rather than else-ifs, but since the
-                            // strings differ at most one of them matches.
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.All);
-                        }
-
-                        if (sType == "SelraRiatoSelraRiaCard")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.All);
-                        }
-
-                        if (sType == "SelraRiaPmtToInstitution")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableCompanyPmt);
-                        }
-
-                        if (sType == "SelraRiatoNonSelraRiaTransferBank")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableBankAccountWithdrawal);
-                        }
-
-                        if (sType == "SelraRiatoNonSelraRiaTransferCard")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.All);
-                        }
-
-                        if (sType == "SelraRiatoNonSelraRiaTransferNFC")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableSelraRiaNFC);
-                        }
-
-                        if (sType == "SelraRiatoNonSelraRiaTransferMobile")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableMobileMoneyWithdrawal);
-                        }
-
-                        if (sType == "SelraRiaPmtToInstitutionNotCharged")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableDonationPmt);
-                        }
-
-                        if (sType == "SelraRiatoNonSelraRiaTransferCash")
-                        {
-                            oCountryPopup = new SettingViews.CountryPopup(Helpers.CountryFeatures.EnableAgencyCashPickup);
+                            await RejectPaymentType();
+                            return;
                         }
 
                         // Attached before the country popup is pushed below, so the selection is
@@ -137,126 +184,27 @@
                                     isSameCurrency = true;
                                 }
 
-                                // Only these five types have a cross-border variant. For example,
+                                // Only five types have a cross-border variant; the others keep
+                                // their type string whichever country was chosen. For example,
                                 // "SelraRiatoNonSelraRiaTransferBank" to another country becomes
-                                // "SelraRiatoNonSelraRiaCrossBorderTransferBank" before the switch
-                                // below.
-                                if (sType == "SelraRiatoSelraRiaTransfer" && isSameCurrency == false)
-                                {
-                                    sType = "SelraRiatoSelraRiaTransferCrossBorder";
-                                }
-
-                                if (sType == "SelraRiatoNonSelraRiaTransferBank" && isSameCurrency == false)
-                                {
-                                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferBank";
-                                }
-
-                                if (sType == "SelraRiatoNonSelraRiaTransferCard" && isSameCurrency == false)
-                                {
-                                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferCard";
-                                }
-
-                                if (sType == "SelraRiatoNonSelraRiaTransferMobile" && isSameCurrency == false)
-                                {
-                                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferMobile";
-                                }
-
-                                if (sType == "SelraRiatoNonSelraRiaTransferCash" && isSameCurrency == false)
-                                {
-                                    sType = "SelraRiatoNonSelraRiaCrossBorderTransferCash";
-                                }
-
-                                // Maps the final type string to the button caption and the quote's
-                                // TransactionType. Only the two card cases also set
-                                // TransactionCategory; the other cases leave it at whatever value
-                                // it already held.
-                                switch (sType)
-                                {
-                                    case "SelraRiatoNonSelraRiaTransferBank":
-                                        btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoNonSelraRiaTransferBank;
-                                        break;
-                                    // A same-country mobile transfer is quoted as the general
-                                    // SelraRiatoNonSelraRiaTransfer type, not a mobile-specific
-                                    // one.
-                                    case "SelraRiatoNonSelraRiaTransferMobile":
-                                        btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoNonSelraRiaTransfer;
-                                        break;
-                                    // Cross-border bank and cross-border mobile share a single
-                                    // quote type; after this point only the caption and the stored
-                                    // country tell them apart.
-                                    case "SelraRiatoNonSelraRiaCrossBorderTransferBank":
-                                    case "SelraRiatoNonSelraRiaCrossBorderTransferMobile":
-                                        btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoNonSelraRiaCrossBorderTransfer;
-                                        break;
-                                    case "SelraRiatoNonSelraRiaCrossBorderTransferCard":
-                                        // Both card variants map to the same
-                                        // SelraRiatoSelraRiaCard type and the Payment category.
-                                        // Only isSameCurrency tells them apart, so it is set
-                                        // explicitly in each case.
-                                        isSameCurrency = false;
-                                        // The card caption takes no country suffix, unlike the
-                                        // transfer cases.
-                                        oQuoteCalculation.TransactionCategory =
-                                            Helpers.TransactionCategory.Payment;
-                                        btnOption.Text = Resx.AppResources.ToSelraRiaCard;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoSelraRiaCard;
-                                        break;
-                                    case "SelraRiatoNonSelraRiaTransferCard":
-                                        isSameCurrency = true;
-                                        oQuoteCalculation.TransactionCategory =
-                                            Helpers.TransactionCategory.Payment;
-                                        btnOption.Text = Resx.AppResources.ToSelraRiaCard;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoSelraRiaCard;
-
-                                        break;
-                                    case "SelraRiatoSelraRiaTransfer":
-                                        btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoSelraRiaTransfer;
-                                        break;
-                                    case "SelraRiatoSelraRiaTransferCrossBorder":
-                                        btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoSelraRiaTransferCrossBorder;
-                                        break;
-                                    // Institution payments get different captions: ToNGOorChurchin
-                                    // for the not-charged type and ToMerchantin for the charged
-                                    // one.
-                                    case "SelraRiaPmtToInstitutionNotCharged":
-                                        btnOption.Text = Resx.AppResources.ToNGOorChurchin +
-                                                         oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiaPmtToInstitutionNotCharged;
-                                        break;
-                                    case "SelraRiaPmtToInstitution":
-                                        btnOption.Text = Resx.AppResources.ToMerchantin + oTransactionSummary.Country;
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiaPmtToInstitution;
-                                        break;
-                                    // Any type with no case here ends in this branch. That
-                                    // includes SelraRiatoSelraRiaCard and
-                                    // SelraRiatoNonSelraRiaTransferNFC, which do open a country
-                                    // popup above. The page is popped and the handler returns
-                                    // before isSameCurrency, SetCurrencies or PageCalculate run.
-                                    default:
-                                        btnOption.Text = "Invalid operation";
-                                        oQuoteCalculation.TransactionType =
-                                            Helpers.TransactionTypes.SelraRiatoSelraRiaTransfer;
-                                        await Navigation.PopAsync();
-                                        return;
-                                }
-
-                                // Stored after the switch, so for the card types the summary gets
-                                // the value set in their case, not the one from the title
-                                // comparison.
+                                // "SelraRiatoNonSelraRiaCrossBorderTransferBank".
+                                if (isSameCurrency == false)
+                                {
+                                    sType = CrossBorderVariant(sType);
+                                }
+
+                                // Sets the button caption and the quote's TransactionType for the
+                                // final type. A final type that cannot be quoted ends the page
+                                // before isSameCurrency, SetCurrencies or PageCalculate run.
+                                if (!ApplyPaymentType(sType))
+                                {
+                                    await RejectPaymentType();
+                                    return;
+                                }
+
+                                // Every type, the card types included, stores the result of the
+                                // title comparison above: the cross-border card form is chosen
+                                // exactly when that comparison fails.
                                 oTransactionSummary.isSameCurrency = isSameCurrency;
 
                                 // Runs only after the summary's country, currency fields and
@@ -273,8 +221,8 @@
                                 {
                                 }
 
-                                // Reached only through a matched switch case, with the summary and
-                                // quote already updated.
+                                // Reached only when ApplyPaymentType accepted the final type, with
+                                // the summary and quote already updated.
                                 PageCalculate();
                             }
                             else
@@ -298,6 +246,86 @@
 
             // Pushed last, after the Disappearing handler is attached.
             await Navigation.PushPopupAsync(oPayOptionsPopup);
+        }
+
+        /// <summary>
+        /// Maps a final type string to the button caption and the quote's TransactionType. Only
+        /// the card types also set TransactionCategory; the other types leave it at whatever
+        /// value it already held. Returns false for a type the page cannot quote.
+        /// </summary>
+        private bool ApplyPaymentType(string sPaymentType)
+        {
+            switch (sPaymentType)
+            {
+                case "SelraRiatoNonSelraRiaTransferBank":
+                    btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoNonSelraRiaTransferBank;
+                    return true;
+                // A same-country mobile transfer is quoted as the general
+                // SelraRiatoNonSelraRiaTransfer type, not a mobile-specific one.
+                case "SelraRiatoNonSelraRiaTransferMobile":
+                    btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoNonSelraRiaTransfer;
+                    return true;
+                // Cross-border bank and cross-border mobile share a single quote type; after this
+                // point only the caption and the stored country tell them apart.
+                case "SelraRiatoNonSelraRiaCrossBorderTransferBank":
+                case "SelraRiatoNonSelraRiaCrossBorderTransferMobile":
+                    btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoNonSelraRiaCrossBorderTransfer;
+                    return true;
+                // All card types map to the SelraRiatoSelraRiaCard type and the Payment category;
+                // only the stored isSameCurrency tells them apart. The card caption takes no
+                // country suffix, unlike the transfer cases.
+                case "SelraRiatoSelraRiaCard":
+                case "SelraRiatoNonSelraRiaTransferCard":
+                case "SelraRiatoNonSelraRiaCrossBorderTransferCard":
+                    oQuoteCalculation.TransactionCategory =
+                        Helpers.TransactionCategory.Payment;
+                    btnOption.Text = Resx.AppResources.ToSelraRiaCard;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoSelraRiaCard;
+                    return true;
+                case "SelraRiatoSelraRiaTransfer":
+                    btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoSelraRiaTransfer;
+                    return true;
+                case "SelraRiatoSelraRiaTransferCrossBorder":
+                    btnOption.Text = Resx.AppResources.ToUserin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiatoSelraRiaTransferCrossBorder;
+                    return true;
+                // Institution payments get different captions: ToNGOorChurchin for the
+                // not-charged type and ToMerchantin for the charged one.
+                case "SelraRiaPmtToInstitutionNotCharged":
+                    btnOption.Text = Resx.AppResources.ToNGOorChurchin +
+                                     oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiaPmtToInstitutionNotCharged;
+                    return true;
+                case "SelraRiaPmtToInstitution":
+                    btnOption.Text = Resx.AppResources.ToMerchantin + oTransactionSummary.Country;
+                    oQuoteCalculation.TransactionType =
+                        Helpers.TransactionTypes.SelraRiaPmtToInstitution;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the choice as invalid and pops the page, for a pay option the page cannot quote.
+        /// </summary>
+        private async Task RejectPaymentType()
+        {
+            btnOption.Text = "Invalid operation";
+            oQuoteCalculation.TransactionType =
+                Helpers.TransactionTypes.SelraRiatoSelraRiaTransfer;
+            await Navigation.PopAsync();
         }
 
         /// <summary>
